After a slot is bound through the idle binding path, its cgnum is never refreshed. It still names whatever image was computed before, or the default 0. Code that picks mesh data by cgnum then shows the wrong mushroom. Both binding paths should leave cgnum matching the type and image that were just textured.

bindGameObject builds the texture path with imagePathWithType and sets cgnum from imageNum for the same type and image. bindGameObjectIdol builds the same path and textures the same node, but never assigns cgnum. Its summary even states that it does not update cgnum, and the property comment repeats that. The rest of the program indexes FUNGHI_IMG_DATA by cgnum to get the free-standing mesh. So after an idle bind, that lookup uses a stale value.

Types and images are often assigned directly, without setType. Loading code sets image and bornDate on new instances, for example. In that case cgnum keeps its default of 0. Take a slot with type 30. The texture loads nameko30, but cgnum stays 0, so the mesh lookup reads entry 0, the first type 1 variant. With the change, imageNum(30, image) gives 32 and the lookup lands on the entry for type 30. For type 1 with image 2, the old value stays 0 and the new value is 2.

The fix is to set cgnum in bindGameObjectIdol right after computing the file name, exactly as bindGameObject does. The alternative is to make callers run setType before binding. That would not help, because setType returns early when the type is unchanged, and it also swaps the texture a second time. Keeping the assignment inside the bind method means the value always comes from the same type and image that chose the texture. The type 0 early return stays ahead of it, so empty slots keep their current cgnum, the same as in bindGameObject.

Two comments become false and need rewording: the summary on cgnum and the summary on bindGameObjectIdol. The only behaviour a caller can see is the new cgnum value after an idle bind. The motion timer, the renderer enabling and the texture choice stay as they are. A test should bind an idle slot whose type was assigned directly, for example type 30, and expect cgnum 32. Another case is type 1 with image 3, expecting 3. Type 0 should leave cgnum untouched.

@@ -227,7 +227,8 @@
 	public int cgid { get; set; }
 
 	/// <summary>
-	/// Set from imageNum by setType and bindGameObject, but not by bindGameObjectIdol.
+	/// Set from imageNum by setType and by both bindGameObject and bindGameObjectIdol, so it
+	/// follows the type and image last applied to the slot.
 	/// </summary>
 	public int cgnum { get; set; }
 
@@ -547,8 +548,8 @@
 	
 	/// <summary>
 	/// Works like bindGameObject, but calls createTextur when the scene object's material has no
-	/// main texture yet and createTexturAgain otherwise. It then starts the idle motion timer and
-	/// enables the renderer, and does not update cgnum.
+	/// main texture yet and createTexturAgain otherwise. Like bindGameObject it updates cgnum from
+	/// the type and image, then starts the idle motion timer and enables the renderer.
 	/// </summary>
 	public void bindGameObjectIdol() {
 		RaLogUtil.debugLog( Time.time + "  namekoIndex : " + index + "   Type  :  " + type ) ;
@@ -560,6 +561,7 @@
 		nodeObject = ArrayUtil.getNodeObject( nodeObjectArray , objectName ) ;
 		
 		string fileName = imagePathWithType ( type , image ) ;
+		cgnum = imageNum ( type , image ) ;
 		RaLogUtil.debugLog( Time.time + "  objectName : " + objectName + "   fileName  :  " + fileName ) ;
 		RaLogUtil.debugLog( Time.time + "  GameObject.Find( objectName ).renderer.material.mainTexture : " + GameObject.Find( objectName ).renderer.material.mainTexture ) ;
 
